Setting the fish ids on a bullet hit message adds to whatever the message already holds, although every other setter overwrites its field. A message filled a second time therefore reports the fish of the earlier hit along with the new ones, and handing a message its own non-empty fish list never finishes. Setting the fish ids should leave exactly the ids given, including when they come from the message itself. Building a list up from several batches must remain possible as an explicit choice. A hit should only ever claim the fish it struck.

The header describes the odd one out plainly: the scalar setters overwrite their field, while the fish list only grows. setFishId walks its argument and calls Add on szfish_id for each entry, and nothing in it empties the list first. The name promises the same thing as the setters beside it, and the behaviour is different, so anyone who fills a message twice gets a mixture of two hits.

Take a message that first gets setFishId with [3, 5] and later setFishId with [7]. Under the present lines szfish_id ends as [3, 5, 7], and setData copies all three ids into the request, next to whatever bullet id was set last. The message then claims that the second bullet struck fish 3 and 5 as well. With the new lines the second call leaves [7], and the request carries only that.

There is a second fault in the same loop. getFishId returns the internal list itself, so a caller can pass that list straight back to setFishId. In that case id and szfish_id are one object, and the condition i < id.Count is evaluated again after every Add. With [3, 5] the count goes to 3 when i is 0, to 4 when i is 1, and stays two ahead of i for good. The loop only stops when memory runs out. An empty list escapes, because the condition is false at once.

The obvious repair is to call Clear at the top of setFishId and keep the loop. That fixes the first case and breaks the second in a quieter way: if id is the internal list, clearing it empties the argument too, and the message ends up with no fish at all. So the ids have to be copied out before anything is cleared. I take id.ToArray() first, then Clear, then AddRange with the array. Passing a message its own [3, 5] then gives [3, 5] back.

Another route is to assign a fresh list to the field on every call. It is shorter, but it changes what getFishId means. Its comment says that changes made through the returned list show up in the next setData, and a caller who fetched the list before a setFishId would be left holding a detached one. Refilling the same list keeps that promise, and marking the field readonly makes the compiler hold us to it. The constructor still assigns it, which readonly allows.

I also leave getFishId handing out the live list and not a copy. A copy would remove the self-passing problem at its source, but it would silently drop additions made through the returned list, which the comment explicitly allows. That is a different decision from the one at hand. Its comment does gain a line about what setFishId does to a list somebody is still holding, since that list is now emptied and refilled where it used to grow.

Appending is documented behaviour today, so some code may lean on it by calling setFishId once per batch. The caller I know of, MainGameControl, creates a new RequestBulletHitMsg and passes it hitFish.FishIDList, so it starts from an empty list and gets the same ids as before. Whether anything else calls it repeatedly still has to be checked. For that need I add addFishId, which says in its name that it extends the list. It also works from an array copy, so giving it the message's own list doubles the entries once and ends.

The null case deserves care because the comment makes a statement about it. Today a null argument throws NullReferenceException at id.Count. Calling ToArray on a null reference throws the same exception type, whereas new List<int>(id) or AddRange(id) would throw ArgumentNullException. Because the copy comes first, the list is untouched when that happens. The comment only needs to name the new spot.

setData needs no change in logic. It already adds the ids one by one to the list of a new m_10006_tos. That copying matters more now, though: if somebody later shortened it to sharing szfish_id, the next setFishId would empty a request that was already built. I put that reason in the comment there so the loop does not look like an accident.

A test should pin down that [3, 5] followed by [7] leaves only [7], that setting an empty list leaves none, and that setFishId with the result of getFishId returns and keeps the ids in order. It should also check that addFishId after setFishId gives [3, 5, 7], that a list fetched before a setFishId shows the new ids afterwards, and that null throws NullReferenceException with the earlier ids still in place.

@@ -1,7 +1,8 @@
 /*
  * Gathers the details of one bullet hit into a m_10006_tos message under action id 10006: room,
- * table, bullet, seat, player and gun ids, plus a list of fish ids. The scalar setters overwrite
- * their field, while the fish list only grows.
+ * table, bullet, seat, player and gun ids, plus a list of fish ids. Every setter overwrites what
+ * was there, the fish list included, so an object filled a second time keeps no fish of the hit
+ * before. To build the fish list up in several steps, use addFishId.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,9 @@
     //炮id
     private int gun_id;
     //鱼id
-    private List<int> szfish_id;
+    // One list for the life of the object. getFishId hands it out, so it is refilled in place and
+    // never swapped for another.
+    private readonly List<int> szfish_id;
     public RequestBulletHitMsg(){
         this.roomId = 0;
         this.tableId = 0;
@@ -80,19 +83,35 @@
     }
 
     /// <summary>
-    /// Appends rather than replaces. For example, setFishId([3, 5]) followed by setFishId([7])
-    /// leaves [3, 5, 7]. A null argument throws NullReferenceException at id.Count.
+    /// Replaces the fish ids, like the other setters do with their field. For example,
+    /// setFishId([3, 5]) followed by setFishId([7]) leaves [7]. The ids are copied, so later
+    /// changes to the argument do not reach this object, unless it is the list from getFishId.
+    /// A null argument throws NullReferenceException at id.ToArray and leaves the ids as they were.
     /// </summary>
     public void setFishId(List<int> id){
-        for(int i = 0; i < id.Count; i++)
-        {
-            this.szfish_id.Add(id[i]);
-        }
+        // Copy before clearing: id may be the very list that getFishId returned, and clearing
+        // first would then throw away the ids we are about to set.
+        int[] fishIds = id.ToArray();
+        this.szfish_id.Clear();
+        this.szfish_id.AddRange(fishIds);
+    }
+
+    /// <summary>
+    /// Appends to the fish ids already set, for a hit whose fish are collected in several batches.
+    /// For example, setFishId([3, 5]) followed by addFishId([7]) leaves [3, 5, 7]. Ids that are
+    /// already in the list are added again. A null argument throws NullReferenceException at
+    /// id.ToArray.
+    /// </summary>
+    public void addFishId(List<int> id){
+        // The copy fixes the number of ids up front, so passing the list from getFishId ends too.
+        int[] fishIds = id.ToArray();
+        this.szfish_id.AddRange(fishIds);
     }
 
     /// <summary>
     /// Returns the internal list itself, so changes a caller makes through it show up in the next
-    /// setData.
+    /// setData. It stays the same list after setFishId, which empties and refills it; a caller who
+    /// wants to keep the ids of one hit has to copy them.
     /// </summary>
     public List<int> getFishId(){
         return this.szfish_id;
@@ -106,7 +125,8 @@
         req.player_id = this.player_id;
         req.gun_id = this.gun_id;
         // Adds each id to the list of the freshly created message. Calling setData again builds a
-        // new message, so entries do not double.
+        // new message, so entries do not double. The ids are copied and the list is not shared,
+        // because setFishId clears szfish_id in place and must not empty a req built earlier.
         for(int i = 0; i < szfish_id.Count; i++)
         {
             req.szfish_id.Add(this.szfish_id[i]);
